The display value for the ArrayUsageFraction field is useless today: it is read as a whole number, so a partly used array can never show its real share, and items without array slots look like 0% used. The column value should be the used share of the item's array slots, with no value at all when there are no slots to measure. Raw field reads should stay as they are.

GetDisplayValue renames the field if asked, then takes everything it knows about the item from GetFieldValue, which returns a long?. That suits counts and byte totals, but ArrayUsageFraction is a share, normally between 0 and 1, and a long cannot carry 0.75. The summary on GetFieldValue says that names a reader does not handle come back as 0, so the usual result for this field is probably a plain 0, whatever the item holds. That 0 is not null, so it passes the HasValue check and looks like a genuine measurement.

The share can be worked out from two whole numbers that fit the existing reader: UsedArrayComponentsCount over ArrayComponentsCount. I put that division in a small private helper and have GetDisplayValue return its result before the raw read. Widening GetFieldValue to double? would be the other route, but its long? result is relied on elsewhere: ComparedCallStackBrowser stores it in a long? variable, so changing the type would break that line. Reading a fractional property separately would also need a second reflection path, while the two counts go through the one already there. I expect the items with array data to expose both counts as int or long properties under those names; that still has to be checked against their classes.

Take an item with 1000 array slots, 750 of them used. Under the present lines the result can only be a whole number, most likely 0; under the new ones it is 0.75. Now take an item whose readers know nothing about array slots. Today it gets 0 as an unhandled name, which reads as an entirely unused array. With the change its total comes back as 0 and the display value is null, which the summary of GetDisplayValue already describes as the way a cell comes to show "N/A".

The zero total has to be caught before dividing, since a double division would otherwise give NaN for 0 over 0. A null in either count also means there is no share to report. An item with slots but none in use is different: 0 used of 1000 must stay a real 0. One limit remains: if an item had a readable total but no readable used count, the reader's 0 would make it look unused. I accept that, because the reader does not distinguish the two cases. The useAssociated, perSecond and asFraction arguments have no bearing on this field, as it is already a ratio of two counts from the same item.

Callers of GetDisplayValue notice a fraction or null where they got a whole number before. ComparedCallStackBrowser already keeps the result in a double?, so it still compiles, though how it orders nulls when sorting by this field is worth checking. Tests should pin down 750 of 1000 giving 0.75, 0 of 1000 giving 0, a zero total giving null, an object without either property giving null, and GetFieldValue for ArrayUsageFraction returning what it does now.

@@ -348,6 +348,24 @@
         }
 
         /// <summary>
+        /// Works out which share of an item's array slots is in use, from its used and total slot
+        /// counts. For example, 750 used slots out of 1000 give 0.75. A missing count or a total of
+        /// 0 gives null, because there is no share to show.
+        /// </summary>
+        private static double? GetArrayUsageFraction(object item)
+        {
+            long? totalCount = GetFieldValue(item, "ArrayComponentsCount");
+            long? usedCount = GetFieldValue(item, "UsedArrayComponentsCount");
+            // GetFieldValue gives 0 for names it cannot read, so the test for a zero total also
+            // covers items that have no array slot counts at all.
+            if (!totalCount.HasValue || !usedCount.HasValue || totalCount.Value == 0)
+            {
+                return null;
+            }
+            return ((double)usedCount.Value) / totalCount.Value;
+        }
+
+        /// <summary>
         /// Returns the field's value widened to long, null when a typed reader reports no value,
         /// and 0 for names the reader does not handle. ComparedTypeCallStack is tested first: its
         /// reader casts it to ComparedInstanceSetCallStack, so testing the base type first would
@@ -555,13 +573,20 @@
         /// <summary>
         /// Builds the value a column shows. It optionally renames the field, reads the raw value,
         /// and then converts allocation counts to rates and generation counts to rates or
-        /// fractions. A null raw value stays null, so the cell can show "N/A".
+        /// fractions. A null raw value stays null, so the cell can show "N/A". ArrayUsageFraction
+        /// has no usable raw value and is calculated from the array slot counts instead.
         /// </summary>
         public static double? GetDisplayValue(object item, string fieldName, bool useAssociated, System.TimeSpan duration, bool perSecond, bool asFraction)
         {
             if (useAssociated)
             {
                 fieldName = GetAssociatedFieldName(fieldName);
+            }
+            if (fieldName == "ArrayUsageFraction")
+            {
+                // Raw values are whole numbers, so a share between 0 and 1 would be lost on the
+                // way through GetFieldValue.
+                return GetArrayUsageFraction(item);
             }
             long? rawValue = GetFieldValue(item, fieldName);
             if (!rawValue.HasValue)
